The backend fixture always runs the test server in a temp folder and deletes that folder when the collection finishes. When a test fails, the server's documents, the S3 objects it stored and the app's data folder are all gone, so there is no way to look at what the app actually sent. I want an opt-in: if the TALRAREL_SERVER_FOLDER environment variable names a folder, each run should get its own fresh subfolder there, still started from a fresh copy of the seed. That subfolder should be kept afterwards and its location reported. Without the variable, nothing should change.

Today `InitializeAsync` sets `Folder` from `Directory.CreateTempSubdirectory("talraRel-server-tests-")`. It derives `DataFile` and the app's `PCLStorage.FileSystem.AppDataFolder` from that folder. The server then writes its JSON document and the `.s3` tree next to `DataFile`. `DisposeAsync` stops the server, clears `AWS_ENDPOINT_URL_S3` and calls `Directory.Delete(Folder, true)`. That deletion is unconditional, and it is the whole problem. Everything a failing test could be diagnosed from disappears the moment the collection ends: `server.json`, the uploaded photos and thumbnails under `seltalorbucket`, the app's own saved models, and the scratch files tests put into `backend.Folder`.

An environment variable is the natural switch here. The fixture is created by xunit through `ICollectionFixture<BackendFixture>`, so there is no constructor argument or test attribute that could carry an option. The fixture already talks to the rest of the stack through environment variables, `AWS_ENDPOINT_URL_S3` being one. A developer can set one variable for a single `dotnet test` run without touching code. I keep the variable name in a public constant so a test or a helper script can refer to it rather than repeat the string.

I considered a plain "keep the temp folder" flag. The temp folder's random name makes it hard to find, and it sits in a place that gets cleaned up by the OS. Letting the variable name a parent folder is more useful, because the runs collect where the developer chose. Each run still has to start from a fresh seed, as the class comment promises. So I create a new subfolder per run instead of reusing the named folder itself. Reusing it would leave a `server.json` from the previous run in place, and the server would probably pick that up instead of copying `seed.json`. The subfolder name is a local timestamp, formatted with the invariant culture so it does not depend on the `en-US` culture the fixture sets right afterwards, plus eight hex digits of a new GUID. That way two runs started in the same second, for example from two test processes, do not share a folder.

The variable's value goes through `Path.GetFullPath`. `Folder` then stays absolute, as it is today with `CreateTempSubdirectory(...).FullName`. That matters because tests combine it into file paths and hand those paths to the app and the server. A relative value would otherwise be resolved against whatever the runner's current directory is, which is typically the test's bin folder. `Directory.CreateDirectory` also creates the parent folder when it does not exist yet.

An empty value counts as unset, so `TALRAREL_SERVER_FOLDER=` behaves exactly like today. I expose the decision as a read-only `KeepFolder` property next to `Folder`. A test can then tell whether its scratch files will survive, and the property keeps `DisposeAsync` from reading the environment a second time, which could have changed in between.

In `DisposeAsync`, the server is still stopped and disposed, and `AWS_ENDPOINT_URL_S3` is still cleared in both cases. Only the `Directory.Delete` becomes conditional. When the folder is kept, I write its path to the console so the developer knows which run directory belongs to this run. Nothing else about the fixture changes: `Url`, the seed constants, `DataFile`, `S3Object` and `Db` keep their meaning. All the callers that build paths from `backend.Folder`, `backend.DataFile` or `backend.S3Object(...)` get the same layout, just under a different root.

For example, with the variable unset, `Folder` is something like `/tmp/talraRel-server-tests-ab12cd`, and it is deleted at the end, as now. With `TALRAREL_SERVER_FOLDER=runs` and the runner in `bin/Debug`, `Folder` becomes `bin/Debug/runs/20250314-101502-3f9a0c1e` as an absolute path. `DataFile` is then `.../20250314-101502-3f9a0c1e/server.json`, and the app data lives in `.../app`. After the collection, all of it is still there and the path is printed.

I also adjust the class summary, since "the same temp folder" is no longer always true, and add a doc comment on `Folder`. A check for this would run the collection with the variable set, then assert that `Folder` lies under the named directory and still exists after disposal, and that a second run gets a different subfolder seeded afresh.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// stubs/Server in this process on http://127.0.0.2:80, started once for the "Backend"
-    /// collection from a fresh copy of the seed, with the app's data folder in the same temp
-    /// folder. The app is pointed at it the way it is on a device: API.ROOT_URL, and S3 through
+    /// collection from a fresh copy of the seed, with the app's data folder in the same folder.
+    /// That folder is a temp folder deleted afterwards, unless the TALRAREL_SERVER_FOLDER
+    /// environment variable names a folder: then each run gets its own new subfolder there,
+    /// which is kept so the server's documents, S3 objects and app data can be looked at.
+    /// The app is pointed at it the way it is on a device: API.ROOT_URL, and S3 through
     /// the AWS SDK's own endpoint setting.
     /// </summary>
     public class BackendFixture : IAsyncLifetime
@@ -19,8 +22,13 @@
         public const string SeedEmail = "rep@example.com";
         public const string SeedPassword = "fieldwork-2025";
         public const string SeedUserId = "65a1f0c2b3d4e5f601000001";
+        /// <summary>Environment variable naming a folder to keep each run's server folder in.</summary>
+        public const string FolderVariable = "TALRAREL_SERVER_FOLDER";
 
+        /// <summary>The run's folder: server data, its S3 objects and the app's data folder.</summary>
         public string Folder { get; private set; }
+        /// <summary>Whether Folder is kept after the collection instead of deleted.</summary>
+        public bool KeepFolder { get; private set; }
         public string DataFile { get; private set; }
         /// <summary>Where the server keeps an S3 object of the app's bucket.</summary>
         public string S3Object(string key) => Path.Combine(DataFile + ".s3", "seltalorbucket", key);
@@ -32,7 +40,16 @@
 
         public async Task InitializeAsync()
         {
-            Folder = Directory.CreateTempSubdirectory("talraRel-server-tests-").FullName;
+            string keepIn = Environment.GetEnvironmentVariable(FolderVariable);
+            KeepFolder = !string.IsNullOrEmpty(keepIn);
+            if (KeepFolder)
+            {
+                string run = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Folder = Path.GetFullPath(Path.Combine(keepIn, run));
+                Directory.CreateDirectory(Folder);
+            }
+            else
+                Folder = Directory.CreateTempSubdirectory("talraRel-server-tests-").FullName;
             DataFile = Path.Combine(Folder, "server.json");
             PCLStorage.FileSystem.AppDataFolder = Path.Combine(Folder, "app");
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", "http://127.0.0.2");
@@ -61,7 +78,10 @@
             await server.StopAsync();
             await server.DisposeAsync();
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
-            Directory.Delete(Folder, true);
+            if (KeepFolder)
+                Console.WriteLine("Backend server folder kept in " + Folder);
+            else
+                Directory.Delete(Folder, true);
         }
     }
 
